In the loss-recovery popup, tapping receive ends the auto-close countdown for good. If the "baopei" reward video then fails or is abandoned, the window just sits there with a dead timer.

When that video reports anything but success, the countdown should carry on from the second it was held at, given back in full. At least three seconds should remain, or the full configured length if that is shorter.

The timer and bar should stand still while the video is pending. After a success the window must not close itself. No countdown or bar animation should outlive the view being disabled or refreshed.

The receive click sets `pauseCountDown` to true, and the only place that clears it is the refresh in `UpdateUIBaopeiView`. The countdown loop checks the flag at the top of each tick, breaks out when it is set, and the coroutine then finishes without closing the window. So what is called a pause is really a cancellation: once the coroutine has ended there is nothing left to continue.

The event handler does not help either. `BaopeiViewSdkRewardVideoResultHandler` parses the code and the identifier, but it acts only when the code equals `SdkResultCode.Success`. Any other code is logged and dropped. A player whose video fails to play, or who backs out of it, returns to a window that shows a stale number and no longer closes on its own.

Take `baopeiCloseSeconds` of 10 and a click while the text reads "7s". Today the running wait finishes, the loop steps to 6, sees the flag and breaks. The text stays at "7s", and the bar keeps draining to zero because nothing stops the fill sequence. If a non-success result for "baopei" arrives afterwards, nothing changes on screen.

The tempting small fix is to set `pauseCountDown` back to false when the video fails. That works only if the failure arrives before the current one-second wait ends, since otherwise the coroutine is already gone. Starting a new coroutine as well would be wrong in the other direction: with a quick failure the old loop would still be alive, and two loops would write the same text and race to close the window. The result must not depend on how fast the answer comes back.

I therefore want a real hold. The click stops the coroutine through the handle in `timeCountDownC`, which is stored today but not used by the countdown itself, and pauses the fill sequence. The loop records the second it is showing in `_secondsLeft`, so a resume knows where to begin. Because the hold always stops the old coroutine, a resume always starts exactly one.

I also consider keeping the coroutine alive and counting a float down frame by frame while not held. It would preserve fractions of a second, but it would need its own logic to keep the bar aligned with the text. The existing loop already ticks in whole seconds, and the bar already restarts from full on each tick. Giving the interrupted second back in full fits that design and costs the player nothing.

A plain boolean no longer describes the situation, because there are four cases: nothing counting, counting, held for a video, and reward requested. I replace the flag with a small private enum, `CountDownState`. A hold applies only while running, and a resume applies only while held. That makes repeated clicks harmless to the countdown, and a failure result that arrives when no click is pending cannot start a timer.

Resuming at the exact second has one awkward case. If the player clicks at "1s" and the video fails, the window would vanish one second after they come back, which is hardly better than losing the offer. So I guarantee three seconds, capped by the configured length so that a short setting is never stretched. With a length of 10 and a click at "1s", the resume starts from `Max(1, Min(3, 10))`, which is 3. With a length of 2 it starts from 2. The click at "7s" resumes at "7s" and the window closes seven seconds later.

Success needs its own state. Once the reward has been requested, the window should stay open as it does today after a click, and a late non-success result for the same identifier should not restart the timer. `SettleCountDown` stops any ticking and marks the state as settled before the request goes out. One consequence is that a success arriving without a preceding click now also keeps the window open, where the countdown would previously have closed it. I think that is right, since the player has earned the reward, and the path is probably rare.

For non-success results I match the identifier "baopei" exactly as the success path does. The handler already reads `ss[1]` for every code, so the payload format it expects is unchanged. It still has to be checked against the platform side that failures carry the same identifier. If they carry something else, the window simply stays held, which is the present behaviour. Acting on any failure regardless of identifier would risk reacting to some other placement's video.

Cleanup belongs to the same job. `ClearView` is empty, and `_timeDownSeq` is built with auto-kill off, so nothing in the present countdown code ever releases it. With an explicit stop available, `ClearView` can end the coroutine, kill the sequence and drop the reference, and `DoTimeDownAni` rebuilds it on next use through its existing null check. Resetting the state there also means that a result arriving after the view is cleared cannot start a coroutine on it.

`UpdateUIBaopeiView` is public, so a second refresh while the window is open currently starts a second countdown beside the first. `BeginCountDown` stops whatever is ticking before it starts, which removes that overlap. The window is opened elsewhere through `OpenWindow<UIBaopeiView>()` with no arguments, and no public member changes its signature, so that call needs nothing new.

A length of zero or less deserves care, because the coroutine's first stretch runs inside `StartCoroutine`. The loop is skipped and the window closes at once, as it does now. The handle is then assigned after the coroutine has already finished, but stopping a finished coroutine later does no harm. At a normal end I clear the handle and the state before closing, so the cleanup does not try to stop the routine that is asking for the close.

Tests should pin down the transitions. Hold at 7 of 10 and fail: one countdown resumes at "7s". Hold at 1 of 10 and fail: it resumes at "3s"; hold at 1 of 2 and it resumes at "2s". Fail immediately after the click and confirm that only one loop ticks. Succeed, then deliver a failure, and confirm that the window stays open and the request is sent once. Finally, disable the view while held, deliver a failure, and confirm that no countdown begins.

@@ -2,7 +2,9 @@
  * Shows a loss-recovery popup using the `_baopeiData` and `_winChip` values held by
  * GameFinishGiftMgr. It displays the lost-coin total, the absolute chip loss and the extra amount
  * between them. It runs a one-second countdown with a shrinking progress bar and closes the window
- * when the countdown ends, unless the receive button has paused it. When event 1307 reports
+ * when the countdown ends. The receive button holds the countdown while the reward video is
+ * pending; if event 1307 then reports anything but success for the identifier "baopei", the
+ * countdown goes on from the held second with a short minimum left. When event 1307 reports
  * success for the identifier "baopei", it sends a "get_baopei_reward" request on the "dizhu"
  * channel carrying the lost-coin amount. initView must have resolved the child references before
  * OnEnable runs the update.
@@ -19,6 +21,28 @@
 {
     public class UIBaopeiView : UIBaseView
     {
+        /// <summary>
+        /// Where the auto-close countdown stands. Only Running ticks; every other state leaves the
+        /// window open until something else closes it.
+        /// </summary>
+        private enum CountDownState
+        {
+            /// <summary>Nothing is counting: before the first update, after the end or when disabled.</summary>
+            Stopped,
+            /// <summary>The coroutine is ticking and will close the window.</summary>
+            Running,
+            /// <summary>A receive click is waiting for the result of the video.</summary>
+            Held,
+            /// <summary>The video succeeded and the reward was requested; no resume from here.</summary>
+            Settled
+        }
+
+        /// <summary>
+        /// Fewest seconds left after a failed video, so the window does not vanish right after the
+        /// player returns to it. A shorter configured countdown lowers this limit.
+        /// </summary>
+        private const int MinResumeSeconds = 3;
+
         GameObject mask;
         GameObject baopeiWindow;
         Button btnClose;
@@ -31,13 +55,21 @@
         /// </summary>
         private BaopeiData data;
 
+        /// <summary>
+        /// Handle of the ticking countdown, kept so that a hold, a refresh or a disable can stop it.
+        /// </summary>
         private Coroutine timeCountDownC = null;
 
         /// <summary>
-        /// Cleared on each update and set by a receive click; once true, the countdown loop exits
-        /// at its next tick and the window is no longer closed automatically.
-        /// </summary>
-        private bool pauseCountDown;
+        /// Set to Running on each update, to Held by a receive click and to Settled by a successful
+        /// video; a failed video brings it from Held back to Running.
+        /// </summary>
+        private CountDownState _countDownState = CountDownState.Stopped;
+
+        /// <summary>
+        /// The second currently shown by the countdown; a resume starts from it.
+        /// </summary>
+        private int _secondsLeft;
 
 
         private Image _timeProgressImage;
@@ -50,7 +82,8 @@
 
         /// <summary>
         /// Built on first use and kept alive with auto-kill off, so each countdown tick restarts
-        /// the same fill tween instead of allocating a new one.
+        /// the same fill tween instead of allocating a new one. ClearView kills it, and the next
+        /// countdown builds it again.
         /// </summary>
         private Sequence _timeDownSeq=null;
 
@@ -125,17 +158,28 @@
         }
 
 
+        /// <summary>
+        /// Ends the countdown and releases the fill tween. With the state back at Stopped, a video
+        /// result that arrives later cannot start the countdown again.
+        /// </summary>
         public void ClearView()
         {
+            StopTicking();
+            _countDownState = CountDownState.Stopped;
+            // Auto-kill is off for this sequence, so it has to be killed by hand.
+            if (_timeDownSeq != null)
+            {
+                _timeDownSeq.Kill();
+                _timeDownSeq = null;
+            }
         }
 
         public void UpdateUIBaopeiView()
         {
             count.text = "共" + GameCommon.ConvertLongNum2DisplayStrStore(data.baopeiLostCoin);
-            pauseCountDown = false;
             // The countdown starts before the texts are set, but its first tick writes the timer
-            // text on this frame.
-            timeCountDownC = StartCoroutine(StartTimeCountDown(data.baopeiCloseSeconds));
+            // text on this frame. A countdown left from an earlier update is replaced.
+            BeginCountDown(data.baopeiCloseSeconds);
             _titleText.text = $"本场巨亏{GameCommon.ConvertLongNum2DisplayStrStore((long)Mathf.Abs(MonoSingleton<GameFinishGiftMgr>.Instance._winChip))}， 触发限时挽回";
             _wanhuiText.text = GameCommon.ConvertLongNum2DisplayStrStore((long)Mathf.Abs(MonoSingleton<GameFinishGiftMgr>.Instance._winChip));
             // Shows the lost total minus the absolute chip loss. For example, baopeiLostCoin 5000
@@ -146,9 +190,9 @@
             btnReceive.onClick.RemoveAllListeners();
             btnReceive.onClick.AddListener(() =>
             {
-                // Besides pausing the countdown, this handler only plays a sound, logs and sends
-                // tracking; the reward itself is requested from the event handler.
-                this.pauseCountDown = true;
+                // Besides holding the countdown, this handler only plays a sound, logs and sends
+                // tracking; the event handler requests the reward or lets the countdown go on.
+                HoldCountDown();
                 SoundMgr.Instance.PlayVoice("btn_click_positive");
                 QDebug.Log("btnReceive.onclick---->baopei!");
                 MonoSingleton<GAHelper>.Instance.TrackAdboxClick(1, GAHelper.AdSource.Adbox, GAHelper.AdType.IncentiveVideo);
@@ -195,26 +239,88 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(bgRect);
         }
 
+        /// <summary>
+        /// Starts counting from closeSec, replacing any countdown that is still ticking, so there
+        /// is never more than one that can close the window.
+        /// </summary>
+        private void BeginCountDown(int closeSec)
+        {
+            StopTicking();
+            _countDownState = CountDownState.Running;
+            timeCountDownC = StartCoroutine(StartTimeCountDown(closeSec));
+        }
+
+        /// <summary>
+        /// Freezes the timer text and the bar while the video is pending. Further clicks during
+        /// the hold change nothing here.
+        /// </summary>
+        private void HoldCountDown()
+        {
+            if (_countDownState != CountDownState.Running)
+            {
+                return;
+            }
+            StopTicking();
+            _countDownState = CountDownState.Held;
+        }
+
+        /// <summary>
+        /// Goes on after a video that did not succeed. The held second is given back in full. With
+        /// a countdown of 10, a hold at 7 resumes at 7 and a hold at 1 resumes at 3; with a
+        /// countdown of 2, a hold at 1 resumes at 2.
+        /// </summary>
+        private void ResumeCountDown()
+        {
+            if (_countDownState != CountDownState.Held)
+            {
+                return;
+            }
+            int minSeconds = Mathf.Min(MinResumeSeconds, data.baopeiCloseSeconds);
+            BeginCountDown(Mathf.Max(_secondsLeft, minSeconds));
+        }
+
+        /// <summary>
+        /// Ends the countdown for good after a successful video, so that a late failure result
+        /// cannot close the window while the reward is on its way.
+        /// </summary>
+        private void SettleCountDown()
+        {
+            StopTicking();
+            _countDownState = CountDownState.Settled;
+        }
+
+        /// <summary>
+        /// Stops the coroutine and the bar where they are; the callers set the state.
+        /// </summary>
+        private void StopTicking()
+        {
+            if (timeCountDownC != null)
+            {
+                StopCoroutine(timeCountDownC);
+                timeCountDownC = null;
+            }
+            if (_timeDownSeq != null)
+            {
+                _timeDownSeq.Pause();
+            }
+        }
+
         IEnumerator StartTimeCountDown(int closeSec)
         {
             // With closeSec 3, it shows "3s", "2s" and "1s" one second apart, then closes about
             // three seconds in; with closeSec 0 or less, the loop is skipped and the window closes
-            // at once unless paused.
+            // at once. A hold stops this coroutine from outside, so the loop needs no check.
             for (int time = closeSec; time > 0; time--)
             {
-                if (pauseCountDown)
-                {
-                    break;
-                }
+                _secondsLeft = time;
                 this.timeDown.text = time.ToString() + "s";
                 DoTimeDownAni(_timeProgressImage);
                 yield return new WaitForSeconds(1f);
             }
-            // When paused, the coroutine just ends and leaves the window open.
-            if (!pauseCountDown)
-                MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIBaopeiView>(true);
-            else
-                yield return null;
+            // Cleared before closing, because closing disables the view and runs ClearView.
+            timeCountDownC = null;
+            _countDownState = CountDownState.Stopped;
+            MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIBaopeiView>(true);
         }
         
         private void DoTimeDownAni(Image img)
@@ -232,7 +338,8 @@
                 _timeDownSeq.Pause();
             }
 
-            // Restart rewinds the sequence each tick, so the bar refills at every new second.
+            // Restart rewinds the sequence each tick, so the bar refills at every new second. It
+            // also sets a sequence going again that was paused by a hold.
             _timeDownSeq.Restart(true);
         }
         
@@ -251,10 +358,17 @@
                 switch (identifier)
                 {
                     case "baopei":
+                        SettleCountDown();
                         SendGetBaopeiReward();
                         MonoSingleton<EvmeTia.GAManager>.Instance.track("BaopeiWatchVideoOverForToReceived");
                         break;
                 }
+            }
+            else if (ss[1] == "baopei")
+            {
+                // No reward was earned, so the offer stays open only for the rest of the
+                // countdown; the player can click receive again meanwhile.
+                ResumeCountDown();
             }
         }
 
